When an appointment shows both a reminder symbol and a recurrence or variance symbol, the measured size and the actual placement can disagree. In font mode, if the symbols cannot fit the given height, the returned width has room for only one of them, so the other gets lost. In image mode, a single-line measurement is still laid out stacked when the area is tall, and the reminder image's area covers the other image's. Both symbols should stay visible, each in its own area, arranged the way they were measured. Appointments with one symbol should look as they do now.

The element has two jobs that have to agree: GetSize tells a parent how much room the symbols need, and PositionChildElements places them in whatever room the parent grants. With one symbol there is nothing to disagree about. With two, both methods have to choose between stacking and a single line, and I find three spots where the choice or its numbers go wrong.

The first is the font branch of GetSize with a positive maxHeight. It finds the width of the widest glyph, then tries one column, two columns and so on, measuring the wrapped text each time. optimalHeight is overwritten on every try, but optimalWidth is multiplied only when a try fits. If no try fits, the loop ends with the height of the widest try and the width of the narrowest. That pair describes no arrangement that was ever measured.

Numbers make it plain. Say the widest glyph is 14 wide, a line is 16 high, the symbols are "AC" and maxHeight is 12. One column wraps to two lines and measures 32, two columns give one line and measure 16, and neither is within 12. The present lines return 14 by 16. Text that wraps in a box of that width puts the second glyph on a second line, below the box, where it is cut off. The wanted answer is 28 by 16: slightly too high, as any answer must be, but with both glyphs on the line.

So the width has to travel with the height. I keep the glyph width in its own variable and set optimalWidth from it at the start of every try, before measuring. Whichever try ends the loop, both numbers come from it. When a try fits, the result is what it is today, because the old code multiplied by the same column count before breaking. With a single symbol there is only the one-column try, so nothing changes there either.

The second problem is the image branch of PositionChildElements. It stacks whenever the two image heights together fit tileRect.Height and never looks at the width. GetSize, however, returns the sum of the widths and the larger height when maxHeight is 0, because that means a single line. The month view subject elements measure with the parameterless GetSize, while the day view appointment element passes the height of its inner rectangle. A single-line caller whose row happens to be tall therefore gets a stack it did not measure for.

Take two images of 12 by 12. The single-line size is 24 by 12. If the parent gives an area of 24 by 30 at the origin, the present lines see 24 against 30 and stack: the recurring image goes to y 12 with a height of 18, and the right half of the reserved width has no purpose. The comment in GetSize that says it mirrors the placement is not true for this case.

The third problem sits in the same block. The reminder element gets all of availableRect, and only afterwards is its share subtracted for the recurring element. In the example the reminder's rectangle is 24 by 30 and fully contains the recurring one. How the image element draws inside an area larger than its image still has to be checked, but two siblings claiming the same pixels is wrong in any case: if it centres the image, the two are drawn too close or over each other, and a hit test over the second symbol has two candidates.

For the choice of arrangement I considered remembering in a field which maxHeight the last GetSize call received. That ties placement to call order, and it breaks if a parent measures on one element and positions another, or never measures at all. The width already carries the answer. A stacked measurement returns the wider of the two widths, which is always less than their sum when both images exist, and a single-line measurement returns exactly the sum. So the rule becomes: side by side if the widths fit, stacked if they do not and the heights do.

That rule also matches what the font branch does by itself, since wrapped text stays on one line as long as the width allows. If neither direction fits, I keep side by side, which is what the present else branch does when the height is short, and what GetSize returns in that situation.

I put the decision into one private static method, LayoutImages, which takes the area and the two image sizes and hands back one rectangle each. The present block repeats the same positioning code in both branches with only the subtraction differing, and correcting the overlap there would mean making that repetition longer. As a method over plain rectangles it is also easy to reason about without a control. When either size is empty, both rectangles are the whole area, so a lone reminder or a lone recurrence image keeps the full rectangle it receives today.

With the new rule the 24 by 30 example gives the reminder x 0, width 12, and the recurring image x 12, width 12, both 30 high. For a stacked measurement the parent probably grants the measured width, say an area of 12 by 24. The widths need 24 and do not fit, the heights need 24 and do, so the reminder takes y 0 to 12 and the recurring image y 12 to 24. The recurring rectangle is the same as today; only the reminder's shrinks from 24 high to its own 12.

There is one more edge in the side-by-side case. The present code subtracts the full reminder width even if the area is narrower, so an area 10 wide and 12 high leaves the recurring element at x 12 with a width of minus 2. I cap the reminder's share at the area width, which gives x 10 and width 0 instead. The stacked case needs no such cap, because it is only chosen when both heights fit.

A visible consequence is that a parent which grants more width than the stacked measurement asked for now gets the images side by side rather than stacked. I accept that, since it is what the glyphs do in the same area. The arithmetic that GetSize uses for images needs no change, but its comment does, and the summary of GetSize should say that a height too small for any arrangement yields the single-line size. The public signatures stay as they are, so the callers keep compiling.

A test should pin the font fallback with two symbols and a maxHeight of 1: the width must be twice the widest glyph's rounded width, and the height that of one line. For images, it should place both symbols in an area of the single-line width and generous height and expect them next to each other, then in an area of the stacked size and expect them one above the other, with the two rectangles not intersecting in either case. A last case with only a reminder should assert that its rectangle is still the whole area.

@@ -204,50 +204,22 @@
             }
 
 
-            // Let's see if we have space to position images one on top of other
-            //
-            int reminderImageHeight = null != reminderImage ? reminderImage.Height : 0;
-            int recurringImageHeight = null != recurringImage ? recurringImage.Height : 0;
-
-
-            // Keep track of the tile area and subtract elements from it as we go
-            //
-            Rectangle availableRect = tileRect;
-
-
-            // If both images fit in the height, they are stacked vertically. Otherwise they are
-            // placed side by side.
-            if (reminderImageHeight + recurringImageHeight <= tileRect.Height)
-            {
-                // Lets see if we could postion reminder image
-                //
-                if (null != reminderImageUIElement)
-                {
-                    reminderImageUIElement.Rect = availableRect;
-
-                    this.ChildElements.Add(reminderImageUIElement);
-
-                    // Update the available rect by subtracting out the UIElement
-                    //
-                    availableRect.Y  += reminderImage.Height;
-                    availableRect.Height -= reminderImage.Height;
-                }
-            }
-            else
-            {
-                // Lets see if we could postion reminder image
-                //
-                if (null != reminderImageUIElement)
-                {
-                    reminderImageUIElement.Rect = availableRect;
-
-                    this.ChildElements.Add(reminderImageUIElement);
-
-                    // Update the available rect by subtracting out the UIElement
-                    //
-                    availableRect.X += reminderImage.Width;
-                    availableRect.Width -= reminderImage.Width;
-                }
+            // Divide the tile area between the images, so that neither covers the other
+            //
+            Size reminderSize = null != reminderImage ? reminderImage.Size : Size.Empty;
+            Size recurringSize = null != recurringImage ? recurringImage.Size : Size.Empty;
+            Rectangle reminderRect;
+            Rectangle recurringRect;
+            LayoutImages(tileRect, reminderSize, recurringSize, out reminderRect, out recurringRect);
+
+
+            // Let's see if we could position reminder image
+            //
+            if (null != reminderImageUIElement)
+            {
+                reminderImageUIElement.Rect = reminderRect;
+
+                this.ChildElements.Add(reminderImageUIElement);
             }
 
 
@@ -255,7 +227,7 @@
             //
             if (null != recurringImageUIElement)
             {
-                recurringImageUIElement.Rect = availableRect;
+                recurringImageUIElement.Rect = recurringRect;
 
                 this.ChildElements.Add(recurringImageUIElement);
             }
@@ -411,7 +383,8 @@
 
         /// <summary>
         /// maxHeight 0 means a single line. A positive value stacks or wraps the symbols to fit
-        /// within that height where possible.
+        /// within that height where possible. If no arrangement fits, the size is that of a single
+        /// line with room for every symbol, and its height exceeds maxHeight.
         /// </summary>
         public Size GetSize(int maxHeight)
         {
@@ -484,20 +457,19 @@
                     // fits the maxHeight
                     //
                     int optimalHeight = maxHeight;
+                    int glyphWidth = optimalWidth;
                     // Tries widths of 1, 2, and more columns of the widest glyph until the wrapped
-                    // text fits maxHeight. If none fit, the height of the last try is kept and
-                    // optimalWidth stays the width of one glyph.
+                    // text fits maxHeight. If none fit, the last and widest try is kept, which has
+                    // a column for every symbol.
                     for (int numColumns = 1; numColumns <= symbols.Length; numColumns++)
                     {
-                        // Get the height and adjust the optimal width accordingly
+                        // The width and the height must always come from the same try
                         //
-                        optimalHeight = (int)System.Math.Ceiling(gr.MeasureString(symbols, font, optimalWidth * numColumns).Height);
+                        optimalWidth = glyphWidth * numColumns;
+                        optimalHeight = (int)System.Math.Ceiling(gr.MeasureString(symbols, font, optimalWidth).Height);
 
                         if (optimalHeight <= maxHeight)
-                        {
-                            optimalWidth *= numColumns;
                             break;
-                        }
                     }
 
                     
@@ -558,8 +530,8 @@
             int recurringImageHeight = null != recurringImage ? recurringImage.Height : 0;
 
 
-            // This mirrors the layout choice in PositionChildElements, so the measured size
-            // matches where the images are placed.
+            // LayoutImages recognizes the arrangement chosen here by its width. Stacked images
+            // are as wide as the wider one, which is too narrow for both side by side.
             if (maxHeight > 0 &&
                 reminderImageHeight + recurringImageHeight <= maxHeight)
             {
@@ -568,12 +540,53 @@
             }
             else
             {
+                // A single line needs the width of both images
+                //
                 return new Size(reminderImageWidth + recurringImageWidth,
                     System.Math.Max(reminderImageHeight, recurringImageHeight));
             }
         }
 
         #endregion // GetSize
+
+        #region LayoutImages
+        /// <summary>
+        /// Divides the area between the two images. They are placed side by side if the width
+        /// allows it, as wrapped text would be, and are stacked only if the width is too small and
+        /// the height is sufficient. An empty size stands for a missing image.
+        /// </summary>
+        private static void LayoutImages(Rectangle area, Size reminderSize, Size recurringSize,
+            out Rectangle reminderRect, out Rectangle recurringRect)
+        {
+            reminderRect = area;
+            recurringRect = area;
+
+            // A single image gets the whole area
+            //
+            if (reminderSize.IsEmpty || recurringSize.IsEmpty)
+                return;
+
+            bool fitsInWidth = reminderSize.Width + recurringSize.Width <= area.Width;
+            bool fitsInHeight = reminderSize.Height + recurringSize.Height <= area.Height;
+
+            if (!fitsInWidth && fitsInHeight)
+            {
+                reminderRect.Height = reminderSize.Height;
+                recurringRect.Y += reminderSize.Height;
+                recurringRect.Height -= reminderSize.Height;
+            }
+            else
+            {
+                // Don't hand out more than the area has, so the rest never gets a negative width
+                //
+                int reminderWidth = System.Math.Min(reminderSize.Width, area.Width);
+
+                reminderRect.Width = reminderWidth;
+                recurringRect.X += reminderWidth;
+                recurringRect.Width -= reminderWidth;
+            }
+        }
+        #endregion // LayoutImages
 
         #region AdjustColors
         /// <summary>
